The sky and snow selection for parkour maps has become a long if/else chain that is hard to read and error-prone to extend. Six maps that all use their own scene sky each get a separate branch. Some branches switch snow off again even though it is already off. The comments about which maps get snow no longer sit next to the code they describe.

I want the selection restructured so each sky outcome is stated once, and the maps sharing it are listed together. Every map must still end up with exactly the same sky and snow state as today, including when an Iceworld object is present.

SkyBoxAyarla decides two things for the parkour scene: whether the snow particles in gm.ParticleKarlar are active, and where the sky comes from. The sky is either a numbered skybox through gm.SurfSkyboxAyarla or the map scene's own lighting through SceneSkyKullan. Today the method first sets ParticleKarlar inactive. It then checks whether an object named Iceworld exists, and after that compares GameState.ParkourMap against one map at a time in a chain of else-if branches. It ends in an else that uses skybox 0.

The weakness is in the shape of the chain, not in its results. Six maps, BeyondSpace, Alter, Danger, OnTheClouds, Skyscraper and TrapTest, all do the same thing: call SceneSkyKullan. Each still has its own branch, written in two different styles. BeyondSpace and Alter call gm.ParticleKarlar.SetActive(false) before SceneSkyKullan. Danger, OnTheClouds, Skyscraper and TrapTest just call SceneSkyKullan. Airdrop also calls SetActive(false) before choosing skybox 12. All of these extra SetActive(false) calls do nothing, because the first line of the method already set the particles inactive and no branch turns them on before reaching them.

The comment on the Danger branch explains this, but it sits on one of the branches that lacks the redundant call. That is confusing: a reader sees the explanation there while the branches just above still repeat the call. The TrapTest branch also has a stray blank line before the closing brace. Anyone adding a new scene-sky map has to copy one of these branches and may pick either style. The six branches read like six different decisions when they are one.

What I want is one place per outcome. The Iceworld override stays first and is unchanged: skybox 3, snow off. Then the map value picks among four outcomes. Safebounce gets snow on and skybox 3. Airdrop gets skybox 12. The six scene-sky maps call SceneSkyKullan. Any other map gets skybox 0.

A switch on GameState.ParkourMap fits this exactly. The six scene-sky maps become stacked case labels sharing one SceneSkyKullan call, and the default label takes the place of the final else. The comparisons use names like ParkourMap.Safebounce, and the same value indexes GameState.ParkourSceneNames, so ParkourMap is probably an enum. Its members are then constants usable as case labels. That is worth a quick check when building, but nothing in how the value is used suggests anything else.

I considered keeping the if/else form and merging the six map tests into one condition joined with ||. That removes the repetition too, but it leaves a long boolean expression in the middle of the chain, and each new map would lengthen it. I also considered a separate helper that answers whether a map uses its own scene sky. That spreads a four-way decision across two methods, and the question has no other caller. The switch keeps the whole mapping in one method, where it is read today.

For the Iceworld check I use an early return rather than wrapping the switch in an else. The override takes precedence over every map, and a guard at the top says that more plainly than nesting the switch one level deeper. Nothing follows the chain in the method, so returning early skips nothing that ran before. In the present code, Iceworld taking the first branch means no map branch runs, and that is exactly what the return does.

The snow handling needs care to stay identical. The initial SetActive(false) remains the first statement, so every path starts with snow off. Only the Safebounce case turns it on, as today. The redundant SetActive(false) calls in the BeyondSpace, Alter and Airdrop branches disappear. Since the particles are already inactive at those points, the final state is the same. The only difference is that the same value is no longer written twice. The old comment says Iceworld gives skybox 3 without snow and that only Safebounce turns snow on. I split it to sit above the guard and above the switch, and keep its wording true. The Danger comment moves onto the shared scene-sky labels, because it now describes all six maps.

Two examples show the behaviour holds. Take GameState.ParkourMap set to Alter with no Iceworld object. Today the method sets snow off, fails the Iceworld and Safebounce and BeyondSpace tests, and enters the Alter branch. There it sets snow off again and calls SceneSkyKullan, which makes the Alter scene active and calls DynamicGI.UpdateEnvironment. After the change, snow is set off once, the guard does not return, and the switch reaches the shared scene-sky labels and calls SceneSkyKullan. The active scene, lighting and snow state all match.

Now take Safebounce with an Iceworld object present in the loaded scenes. Today the first branch wins: skybox 3, snow stays off, and the Safebounce branch never runs. After the change, the guard calls SurfSkyboxAyarla(3) and returns before the switch, so snow is still off. A map missing from both lists, with no Iceworld, gets SurfSkyboxAyarla(0) from default, as the old else gave it.

Nothing outside the method changes. Start still calls SkyBoxAyarla once before StartGame, and the comment there about restarts keeping the current sky stays true. SceneSkyKullan, the event forwarders and baslangicAyarlama are untouched. The public names stay the same. The mode setup creates this component and assigns baslangicParkour, and that keeps working, since the field is unchanged.

If this were covered by a test, I would pin down one case per outcome. Iceworld present gives skybox 3 with snow off whatever the map is. Safebounce alone gives snow on with skybox 3. Airdrop gives skybox 12 with snow off. Each of the six scene-sky maps makes its own scene active, through the GameState.ParkourSceneNames lookup, with snow off. An unlisted map gives skybox 0. The Iceworld-plus-Safebounce case matters most, because it is where a misplaced guard would show up as snow wrongly on.

@@ -57,36 +57,35 @@
     public void SkyBoxAyarla() {
         gm.ParticleKarlar.SetActive(false);
         // An object named Iceworld in the loaded scenes overrides the map choice and gives skybox
-        // 3 without snow. Otherwise GameState.ParkourMap picks the branch, and only Safebounce
-        // turns snow on.
+        // 3 without snow.
         if ( GameObject.Find("Iceworld") != null ) {
             gm.SurfSkyboxAyarla(3);
-        } else if ( GameState.ParkourMap == ParkourMap.Safebounce ) {
-            gm.ParticleKarlar.SetActive(true);
-            gm.SurfSkyboxAyarla(3);
-        } else if ( GameState.ParkourMap == ParkourMap.BeyondSpace ) {
-            gm.ParticleKarlar.SetActive(false);
-            SceneSkyKullan();
-        } else if ( GameState.ParkourMap == ParkourMap.Alter ) {
-            gm.ParticleKarlar.SetActive(false);
-            SceneSkyKullan();
-        } else if ( GameState.ParkourMap == ParkourMap.Airdrop ) {
-            gm.ParticleKarlar.SetActive(false);
-            gm.SurfSkyboxAyarla(12);
-        } else if ( GameState.ParkourMap == ParkourMap.Danger ) {
+            return;
+        }
+
+        // Otherwise GameState.ParkourMap picks the sky, and only Safebounce turns snow on.
+        switch ( GameState.ParkourMap ) {
+            case ParkourMap.Safebounce:
+                gm.ParticleKarlar.SetActive(true);
+                gm.SurfSkyboxAyarla(3);
+                break;
+            case ParkourMap.Airdrop:
+                gm.SurfSkyboxAyarla(12);
+                break;
             // Maps that use their own scene sky keep snow off, since the first line of this method
             // already disabled it.
-            SceneSkyKullan();
-        } else if ( GameState.ParkourMap == ParkourMap.OnTheClouds ) {
-            SceneSkyKullan();
-        } else if ( GameState.ParkourMap == ParkourMap.Skyscraper ) {
-            SceneSkyKullan();
-        } else if ( GameState.ParkourMap == ParkourMap.TrapTest ) {
-            SceneSkyKullan();
-
-        } else {
-            // Any map not listed, with no Iceworld object, gets skybox 0.
-            gm.SurfSkyboxAyarla(0);
+            case ParkourMap.BeyondSpace:
+            case ParkourMap.Alter:
+            case ParkourMap.Danger:
+            case ParkourMap.OnTheClouds:
+            case ParkourMap.Skyscraper:
+            case ParkourMap.TrapTest:
+                SceneSkyKullan();
+                break;
+            default:
+                // Any map not listed, with no Iceworld object, gets skybox 0.
+                gm.SurfSkyboxAyarla(0);
+                break;
         }
     }
 
